In the rule that rewrites pins[3], the cases for an incoming 1 and an incoming 2 are spelled out separately. Both turn the value into 3 at a cost of 2 and differ only in the value they put back on failure. Keeping two copies in step is an easy way to get the cost or the undo wrong. State that case once, with matching results, costs and order unchanged.

The rule handles pins[3] in separate branches chosen by its current value. When it holds 1, the code writes 3 and adds 2 to cost; when it holds 2, it does exactly the same. On failure each takes the 2 off again and writes back a literal, 1 in the first branch and 2 in the second. That literal is the only real difference, and it always equals the value the condition has just tested. So the two blocks express one rule, "1 or 2 becomes 3 for 2", and anyone adjusting the penalty has to remember to change it in four places instead of two.

I want a single branch whose condition accepts either value and which keeps the incoming PinType in a local before overwriting it. Restoring from that local replaces both literals. A literal could not serve here, because one block now covers two starting values. I considered folding the check for 3 in as well, but that is a separate case, and a shared block would need a computed target and penalty, which hides the small table of rewrites the reader is looking for. A general helper taking position, value and penalty is also possible, but its long parameter list is a poor trade for one merged pair. The branch for 3 therefore stays as it is.

Take pins[3] = 2 with cost 5. Today the first condition is false, the second branch sets pins[3] to 3 and cost to 7, and if TryMatchNext returns false, cost goes back to 5 and pins[3] to 2. With the merged branch the same entry is taken on the first check, the same 3 and 7 are passed on, and the saved value brings back 2 and 5. With pins[3] = 1 and cost 5, both forms again try 3 at cost 7 and end on 1 and 5 after a failure. In either case the number of attempts is one.

The order of checks still matters. The pins[3] == 3 check comes straight after, so the merged branch has to put the old value back before falling through; otherwise a failed attempt would leave 3 behind and trigger a second rewrite. Restoring from the local guarantees that for both values. The comment above the branches speaks of three of them, so it has to say two, and it is worth recording there why 1 and 2 belong together. Values other than 1, 2 and 3 skip these checks before and after. The class is created elsewhere through its parameterless constructor, and nothing about that or the TryMatch signature needs to move.

A test should use a following step that always fails and records what it receives, then run the rule with pins[3] at 1 and at 2. It should pin down that the step sees 3 with cost raised by 2, and that pins[3] and cost return to their incoming values. The case starting from 2 matters most, since restoring a fixed 1 would be the likeliest slip. A succeeding step should confirm that the 3 and the added cost are kept.

@@ -49,10 +49,13 @@
                 pins[3] = (PinType)1;
             }
 
-            // At most one of these three branches runs, chosen by the incoming value of pins[3],
-            // because each branch restores that value before the next check.
-            if (1 == (int)pins[3])
+            // At most one of these two branches runs, chosen by the incoming value of pins[3],
+            // because each branch restores that value before the next check. 1 and 2 share a
+            // branch: both become 3 at the same cost.
+            if (1 == (int)pins[3] || 2 == (int)pins[3])
             {
+                PinType incoming = pins[3];
+
                 //Actual Algo
                 pins[3] = (PinType)3;
                 cost += 2;
@@ -62,21 +65,7 @@
                 cost -= 2;
 
                 //Wrong Algo
-                pins[3] = (PinType)1;
-            }
-
-            if (2 == (int)pins[3])
-            {
-                //Actual Algo
-                pins[3] = (PinType)3;
-                cost += 2;
-
-                if (TryMatchNext(pins, steps, index + 2, ref cost)) return true;
-
-                cost -= 2;
-
-                //Wrong Algo
-                pins[3] = (PinType)2;
+                pins[3] = incoming;
             }
 
             if (3 == (int)pins[3])
